The trap notification entries (coldStart, warmStart, linkDown, linkUp, authenticationFailure) each repeat the same snmpTraps base OID, the same ObjectIdentifier field type and the same build-and-register steps. Only the name, description and final trap number differ. This makes adding a notification error-prone, since a typo in the repeated prefix would silently break trap matching. The notification entries should share one definition of that structure, while every name, OID and description stays exactly as it is today.

Today each notification method writes out a full literal OID such as "1.3.6.1.6.3.1.1.5.3" and sets FieldDataTypes.ObjectIdentifier. It then builds a MIBEntry and calls AddEntry. Five methods repeat this five-statement pattern word for word, and only three things change between them: the entry name, the description text and the last subidentifier. The prefix 1.3.6.1.6.3.1.1.5 is the part that matters most to the manager. A trap is classified as link down when its snmpTrapOID value begins with GetOID("linkDown"), so a mistyped prefix in one method would quietly stop that event from firing, and no other code would catch it. The comments in the authenticationFailure method already describe the entries as "one step per trap" in a shared subtree, but the code does not express that.

I plan to add one private helper that takes the name, the trap number and the description. It builds the OID from a single base-OID constant plus the trap number, always uses the ObjectIdentifier field type and registers the entry through AddEntry. Each notification method then becomes a one-line call. I keep the methods rather than folding them into a table, because the constructor calls them by name and the named methods keep the per-trap comments about link up and link down handling next to the entries they describe. I build the OID string by concatenation and pass it to the existing ObjectIdentifier string constructor, the same way every entry in the class already builds its OID. That avoids relying on how ObjectIdentifier.Add behaves with respect to mutation.

The resulting values must match the present ones exactly. For linkDown the helper gets 3 and produces "1.3.6.1.6.3.1.1.5.3", which is the literal it replaces. For authenticationFailure it gets 5 and produces "1.3.6.1.6.3.1.1.5.5", again the same as now. Names and descriptions move into the calls unchanged, so GetOID("linkDown") and GetOID("linkUp") return what they return today. The varbind prefix checks in the manager should probably behave identically. The field type stays ObjectIdentifier for all five.

Several things deliberately stay as they are. The system and interface entries keep their explicit form because their types differ. AddSysUpTime keeps its direct MibTable.Add, since AddEntry may do more than that, and I have not checked it. The constructor still does not call AddAuthenticationFailure, so no new entry appears in the table. The comment about notification entries holding OIDs that appear as snmpTrapOID values moves onto the helper, where it now applies to all of them. The "fifth identifier" comment on authenticationFailure needs rewording so it refers to trap number 5 under the shared base.

A test should construct GenericMIB and check that GetOID for coldStart, warmStart, linkDown and linkUp returns 1.3.6.1.6.3.1.1.5.1 through .4 respectively. It should also check that a linkDown trap OID with an instance suffix still begins with the linkDown entry's OID.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// The snmpTraps subtree under which the standard notifications are numbered.
+        /// </summary>
+        private const String NotificationBaseOID = "1.3.6.1.6.3.1.1.5";
+
+        /// <summary>
+        /// Adds a standard notification entry whose OID is the given trap number under the
+        /// snmpTraps subtree.
+        /// </summary>
+        /// <param name="name">The name of the notification.</param>
+        /// <param name="trapNumber">The last subidentifier of the notification OID.</param>
+        /// <param name="description">The description of the notification.</param>
+        private void AddNotification(String name, int trapNumber, String description)
+        {
+            // Notification entries hold OIDs that appear as values of the snmpTrapOID varbind, not
+            // as variables to read, hence the ObjectIdentifier type.
+            ObjectIdentifier oid = new ObjectIdentifier(NotificationBaseOID + "." + trapNumber);
+            MIBEntry m = new MIBEntry(name, description, oid, FieldDataTypes.ObjectIdentifier);
+            AddEntry(m);
+        }
+
+        /// <summary>
         /// Adds the sys descr.
         /// </summary>
         private void AddSysDescr()
@@ -181,13 +202,7 @@
         /// </summary>
         private void AddColdStart()
         {
-            String name = "coldStart";
-            ObjectIdentifier oid = new ObjectIdentifier("1.3.6.1.6.3.1.1.5.1");
-            // Notification entries hold OIDs that appear as values of the snmpTrapOID varbind, not
-            // as variables to read, hence the ObjectIdentifier type.
-            FieldDataTypes fieldType = FieldDataTypes.ObjectIdentifier;
-            MIBEntry m = new MIBEntry(name, "A coldStart trap signifies that the SNMP entity is reinitializing itself and that its configuration may have been altered.", oid, fieldType);
-            AddEntry(m);
+            AddNotification("coldStart", 1, "A coldStart trap signifies that the SNMP entity is reinitializing itself and that its configuration may have been altered.");
         }
 
         /// <summary>
@@ -195,11 +210,7 @@
         /// </summary>
         private void AddWarmStart()
         {
-            String name = "warmStart";
-            ObjectIdentifier oid = new ObjectIdentifier("1.3.6.1.6.3.1.1.5.2");
-            FieldDataTypes fieldType = FieldDataTypes.ObjectIdentifier;
-            MIBEntry m = new MIBEntry(name, "A warmStart trap signifies that the SNMP entity is reinitializing itself such that its configuration is unaltered.", oid, fieldType);
-            AddEntry(m);
+            AddNotification("warmStart", 2, "A warmStart trap signifies that the SNMP entity is reinitializing itself such that its configuration is unaltered.");
         }
 
         /// <summary>
@@ -207,13 +218,9 @@
         /// </summary>
         private void AddLinkDown()
         {
-            String name = "linkDown";
             // A trap whose snmpTrapOID value begins with this OID is treated as a link going down
             // and raises the link-down event.
-            ObjectIdentifier oid = new ObjectIdentifier("1.3.6.1.6.3.1.1.5.3");
-            FieldDataTypes fieldType = FieldDataTypes.ObjectIdentifier;
-            MIBEntry m = new MIBEntry(name, "A linkDown trap signifies that the SNMP entity has detected that one of its communication links is about to enter the down state from some other state.", oid, fieldType);
-            AddEntry(m);
+            AddNotification("linkDown", 3, "A linkDown trap signifies that the SNMP entity has detected that one of its communication links is about to enter the down state from some other state.");
         }
 
         /// <summary>
@@ -221,13 +228,9 @@
         /// </summary>
         private void AddLinkUp()
         {
-            String name = "linkUp";
             // A trap whose snmpTrapOID value begins with this OID sets the link state to up and
             // raises the link-up event.
-            ObjectIdentifier oid = new ObjectIdentifier("1.3.6.1.6.3.1.1.5.4");
-            FieldDataTypes fieldType = FieldDataTypes.ObjectIdentifier;
-            MIBEntry m = new MIBEntry(name, "A linkUp trap signifies that the SNMP entity has detected that one of its communication links left the down state and transitioned into some other state.", oid, fieldType);
-            AddEntry(m);
+            AddNotification("linkUp", 4, "A linkUp trap signifies that the SNMP entity has detected that one of its communication links left the down state and transitioned into some other state.");
         }
 
         /// <summary>
@@ -235,13 +238,9 @@
         /// </summary>
         private void AddAuthenticationFailure()
         {
-            String name = "authenticationFailure";
-            // Fifth identifier in the same notification subtree as coldStart, warmStart, linkDown
-            // and linkUp, following their pattern of one step per trap.
-            ObjectIdentifier oid = new ObjectIdentifier("1.3.6.1.6.3.1.1.5.5");
-            FieldDataTypes fieldType = FieldDataTypes.ObjectIdentifier;
-            MIBEntry m = new MIBEntry(name, "An authenticationFailure trap signifies that the SNMP entity has received a protocol message that is not properly authenticated.", oid, fieldType);
-            AddEntry(m);
+            // Trap number 5 under the same notification subtree as coldStart, warmStart, linkDown
+            // and linkUp.
+            AddNotification("authenticationFailure", 5, "An authenticationFailure trap signifies that the SNMP entity has received a protocol message that is not properly authenticated.");
         }
     }
 }
